The code that fills the daily ranking popup is harder to follow than it should be. Every row label repeats the same find-and-assign chain, the number format is spelled out twice, and the icon path is assembled inside one very long statement. CleanListElements also walks the template row's children although that walk can never destroy anything, which misleads whoever reads it.

Please tidy this up so each piece of knowledge sits in one place and no dead steps remain. The popup must look and behave exactly as it does now, and the existing public methods must stay available.

The row loop takes the results ordered by position, clones the template for each, activates the clone, parents it and writes three labels and an icon. The three labels all go through the same chain: find a child by name, get its Text, assign the string. Only the child name and the value differ, yet the chain is long enough that the differences are hard to pick out. The format "#,##0" appears for the score and again for the trophies, with its explanation attached only to the first.

The icon statement is the worst of them. It finds the Image, looks up the minigame by idMinigame, glues two literals together for the folder and loads the sprite, all in one line. The folder is a fixed path, so splitting it into "Sprites/" and "MiniGames/Icons/" gains nothing. I want the folder and the number format as private constants next to the fields, and the lookup in a small method that returns the Sprite.

CleanListElements needs more care, because I have to be sure its loop is really dead. It first calls resultElement.SetActive(false), then visits the children of resultElement and destroys those that are activeInHierarchy and have no Text. A child of an inactive object is never active in the hierarchy, whatever its own flag says, so the condition is false for every child. Take a template with an active icon child and no Text on it: the present code hides the template, tests the icon, gets false and keeps it. Without the loop the icon is kept just the same.

The name suggests that someone once meant to clear the rows in resultContainer. I could point the loop there instead, but that would change what a second LoadElements on the same popup does: today it appends another set of rows, and clearing would replace them. That is a behaviour decision and does not belong in a tidy-up. So I keep the public method, reduce it to the one thing it does, and state in a comment that existing rows stay. That way the next reader is not misled by the name.

For the labels I settle on a private static helper taking the row, the child name and the text. I considered moving the whole row filling into its own method, but the assignment of notified sits between the score and the trophies. Pulling the display code out would shift that assignment relative to the label lookups, so a prefab lacking a label could leave the flag in a different state. Keeping the sequence inside the loop avoids that question, and once each label is one short call the loop is readable enough.

The two GetComponent<Transform>() calls, one on ForcedModalCanvas and one on resultContainer, fetch what the transform property already gives. Both SetParent calls keep their false argument, so the local layout is preserved. A missing canvas still fails at the same statement with a null reference, as it does now.

With a score of 12345, 1200 trophies and position 2 in an English culture, the present lines show "12,345", "+1,200" and "2º". The new lines pass the same three strings to the same children. For a minigame whose imageName is "puzzle", both versions load "Sprites/MiniGames/Icons/puzzle". If no minigame matches the id, Find returns null and reading imageName throws in both, after notified has been set to 1. The comment about that requirement moves along with the lookup.

A test already opens the popup through Create, reads the rows under resultContainer and hides it again, and all of that keeps its meaning. What deserves pinning is the text of the three labels with a value above a thousand, the icon for a known minigame, the ascending order of rows, and notified being 1 after loading. One more check could call CleanListElements directly and confirm that the template is inactive with its children intact. That holds before and after, so it guards the removal of the loop.

@@ -13,6 +13,11 @@
     public GameObject resultElement;
     public GameObject resultContainer;
 
+    // Adds group separators and drops decimals, so 12345 shows as "12,345" in an English culture.
+    private const string NumberFormat = "#,##0";
+    // Resources folder that holds one icon per minigame, named after its imageName.
+    private const string MinigameIconsPath = "Sprites/MiniGames/Icons/";
+
     void Awake() {
         // The template row is kept hidden. Only its clones are shown.
         resultElement.SetActive(false);
@@ -25,7 +30,7 @@
         PopupDailyRankingResultsController popupInstance = modalInstance.GetComponent<PopupDailyRankingResultsController>();
         popupInstance.name = "PopupDailyRankingResultsController";
 
-        popupInstance.transform.SetParent(GameObject.Find("ForcedModalCanvas").GetComponent<Transform>(), false);
+        popupInstance.transform.SetParent(GameObject.Find("ForcedModalCanvas").transform, false);
         // We ask the "instance" to open
         popupInstance.LoadElements();
         popupInstance.OpenPanel();
@@ -38,18 +43,14 @@
         foreach(MinigameDataController.DailyRankingResult rankResult in MinigameDataController.I.dailyRankingResults.OrderBy(x => x.position)) {
             GameObject element = Instantiate(resultElement, Vector3.zero, Quaternion.identity);
             element.SetActive(true);
-            element.transform.SetParent(resultContainer.GetComponent<Transform>(), false);
-            // The "#,##0" format adds group separators and drops decimals, so 12345 shows as
-            // "12,345" in an English culture.
-            element.FindObject("LabelScoreValue").GetComponent<Text>().text = rankResult.dailyRecordScore.ToString("#,##0");
+            element.transform.SetParent(resultContainer.transform, false);
+            SetRowLabel(element, "LabelScoreValue", rankResult.dailyRecordScore.ToString(NumberFormat));
             // This marks the result as seen only in local data. The server is updated when the
             // panel is hidden.
             rankResult.notified = 1; // We set it seen
-            element.FindObject("LabelTrophiesValue").GetComponent<Text>().text = "+" + rankResult.trophies.ToString("#,##0");
-            element.FindObject("LabelPosition").GetComponent<Text>().text = rankResult.position + "º";
-            // Each result's idMinigame must match a loaded minigame, because the Find result is
-            // used directly to build the icon path under "Sprites/MiniGames/Icons/".
-            element.FindObject("MinigameIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/"   + "MiniGames/Icons/" + MinigameDataController.I.minigames.Find(x => x.id == rankResult.idMinigame).imageName);
+            SetRowLabel(element, "LabelTrophiesValue", "+" + rankResult.trophies.ToString(NumberFormat));
+            SetRowLabel(element, "LabelPosition", rankResult.position + "º");
+            element.FindObject("MinigameIcon").GetComponent<Image>().sprite = LoadMinigameIcon(rankResult);
         }
     }
 
@@ -60,14 +61,20 @@
         ServerController.I.SetMinigamesDailyRankingsResultsAsNotified();
     }
 
+    // Hides the template row and leaves its children intact. Rows already added to
+    // resultContainer are not removed.
     public void CleanListElements() {
         resultElement.SetActive(false);
-        foreach (Transform child in resultElement.transform) {
-            // Only active children without a Text component are destroyed. Text children are
-            // always kept.
-            if(child.gameObject.activeInHierarchy && child.GetComponent<Text>() == null) {
-                Destroy(child.gameObject);
-            }
-        }
+    }
+
+    private static void SetRowLabel(GameObject element, string labelName, string text) {
+        element.FindObject(labelName).GetComponent<Text>().text = text;
+    }
+
+    private static Sprite LoadMinigameIcon(MinigameDataController.DailyRankingResult rankResult) {
+        // Each result's idMinigame must match a loaded minigame, because the Find result is
+        // used directly to build the icon path.
+        string imageName = MinigameDataController.I.minigames.Find(x => x.id == rankResult.idMinigame).imageName;
+        return Resources.Load<Sprite>(MinigameIconsPath + imageName);
     }
 }
